When reading a document fails, our exceptions can say where only through an XPath. In a long document with many repeated elements, that leaves the user counting siblings by hand to find the offending spot. Code that knows the source line should be able to supply it, along with the path and any inner exception, for general, validation and namespace errors. Whoever catches the error should be able to read the line as a number, and the message should show it on a line of its own as "Line: " plus the number. Errors without a known line must read exactly as today.

The only location an LtException holds today is Path, a string with a private setter that the constructors fill in. The richest constructor takes a message, a path and an inner exception, and the validation and namespace exceptions pass those same three values up to their base. Nothing in that chain can hold a line number, so code that knows the line has to drop it or write it into the message text by hand, where a program can't read it back.

The message follows the same model. The Message getter returns base.Message alone when Path is null or empty, and otherwise adds a new line with "Path: " and the path. An XPath is precise, but it is written for a machine. For the four-hundredth repeated element, an editor's "go to line" is far quicker than working through an index. So the line belongs beside the path as a second, optional piece of location, and does not replace it.

I want the number stored on LtException itself, as a public LineNumber with a private setter, just like Path. A handler that catches the base type can then read it without knowing which subclass was thrown. Zero means the line is not known. That is the default of an int property, so every existing constructor gets the right value without being touched, and source lines count from one, so zero can never be a real line.

The number has to come in through a constructor, since that is how Path arrives. I could add a defaulted parameter to the existing three-argument constructor, but that changes its signature, and assemblies already compiled against the old one would fail to find it. A separate four-argument overload avoids this. It takes message, path, inner exception and then line number, and on LtException it chains to the three-argument constructor so that Path is not assigned in yet another place. XmlException also puts its inner exception ahead of its line number, so the order should feel familiar.

Another option is an overload whose third argument is an IXmlLineInfo, so that a caller could hand over the node itself. I don't like it, because a literal null as the third argument could then mean either that interface or an Exception, and such a call would stop compiling. The same care applies to two-argument calls: the program already throws LtValidationException with a message and a bare null path, and that must keep resolving as it does. A fourth argument of type int adds no candidate for calls with two or three arguments.

Constructors aren't inherited in C#, so the base overload alone would be no help to code that throws the more specific types. LtValidationException and LtInvalidNamespaceException each need a matching constructor that forwards all four values. Both already have the message, path and inner exception form, so the new one sits directly after it. LtInvalidValueException I leave alone: the date code throws it with just a message, and at that point the document line is probably not known anyway.

In Message, the present if/else returns from both branches, which leaves no room for a second optional part. I would build the text up in a local instead: start from base.Message, add the path when it is present, then add the line when LineNumber is greater than zero. The two checks are independent, so an error with a line but no path still reports the line. The comment there describes only the path rule, so it has to cover the line as well.

Take a message of "Invalid Element [b] found." with path "/a/b". Today the text is that message, a new line, and "Path: /a/b". Through the three-argument constructor the result is identical afterwards, because LineNumber is 0. Through the new constructor with line 12, a third line reading "Line: 12" follows. With a null path and line 12, the message is followed directly by "Line: 12". With a null path and line 0, only the message itself comes back, as it does now.

A negative number is not rejected. LineNumber returns it as given, and the message leaves it out because the check is for values above zero. Throwing from an exception's constructor would hide the real failure, so I prefer this quiet handling. I'm also leaving out the column within the line. The line gets a reader to the right place in most documents, and for a document written on a single line the path is still there.

Tests should pin the four combinations of path and line, with the exact text and the order of path before line, and should check that LineNumber and InnerException survive through both the validation and the namespace types. One thing still has to be checked: the generated-class code tests whether a caught exception's Path is null or empty, probably to throw again with a path filled in. If so, it would need to pass LineNumber along too, or the number would be lost there. That is separate work, and until some caller supplies a line nothing changes for it.

@@ -19,6 +19,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the line in the source document where the exception occurred, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Constructor.
@@ -67,6 +76,19 @@
             : base(message, innerException)
         {
             this.Path = path;
+        }
+
+        /// <summary>
+        /// Constructor with an exception message, path, an inner exception, and a line number.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="lineNumber">The line in the source document, or 0 if it is not known.</param>
+        public LtException(string message, string path, Exception innerException, int lineNumber)
+            : this(message, path, innerException)
+        {
+            this.LineNumber = lineNumber;
         }
 
         /// <summary>
@@ -77,15 +99,18 @@
             get
             {
                 // The path is appended on a new line only when it is present, as "Path: " followed
-                // by it.
-                if (Path == null || Path.Length == 0)
+                // by it. The line number follows in the same way, as "Line: " followed by it, only
+                // when it is known.
+                string message = base.Message;
+                if (Path != null && Path.Length > 0)
                 {
-                    return base.Message;
+                    message += Environment.NewLine + "Path: " + Path;
                 }
-                else
+                if (LineNumber > 0)
                 {
-                    return base.Message + Environment.NewLine + "Path: " + Path;
+                    message += Environment.NewLine + "Line: " + LineNumber;
                 }
+                return message;
                 
             }
         }
@@ -134,6 +159,18 @@
             : base(message, path, innerException)
         {
         }
+
+        /// <summary>
+        /// Constructor with an exception message, path, an inner exception, and a line number.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="lineNumber">The line in the source document, or 0 if it is not known.</param>
+        public LtValidationException(string message, string path, Exception innerException, int lineNumber)
+            : base(message, path, innerException, lineNumber)
+        {
+        }
     }
 
 
@@ -214,6 +251,18 @@
         {
         }
 
+        /// <summary>
+        /// Constructor with an exception message, path, an inner exception, and a line number.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="lineNumber">The line in the source document, or 0 if it is not known.</param>
+        public LtInvalidNamespaceException(string message, string path, Exception innerException, int lineNumber)
+            : base(message, path, innerException, lineNumber)
+        {
+        }
+
 
     }
 
